Adding an xref table to a document cache file that already holds one only puts a second table behind the first. Reading then returns the earliest table, so a newer one is stored but never seen, and the file grows with every call. Callers should be able to ask, when adding a table, that it take the place of any xref tables already in the file, including those stored under the older element name. This must be opt-in: calls written as they are today keep appending exactly as before, and the stored format stays the same.

Add takes a path, an element name and a List<RsAoObjXref>, rebuilds the serialized table as a node of the loaded document, and appends that node under the root element. Nothing at that point looks at whether the root already has such a table. The comment above the AppendChild call spells out the consequence: each call appends another table, ReadXrefTable takes the first match, and so the earliest table wins. The append is therefore only useful the first time. After that, the file is overwritten with more content, yet a reader gets the same answer as before.

Take a cache file whose root holds a document info element and one ArrayOfRsAoObjXref with a single entry, and call Add with a list of two entries. Today the root ends up with three children: the document info, the one-entry table and the two-entry table. ReadXrefTable gives back one entry. When replacement is asked for, the one-entry table is dropped first, the root ends up with two children, and reading gives the two entries. The same call without asking for replacement still leaves three children and still reads one entry.

I make this an optional boolean at the end of Add, iReplaceExisting, defaulting to false. Replacing unconditionally would be tempting, since a table that can never be read looks worthless, but it would silently change which table existing callers read back. The caching service calls Add and ReadXrefTable on this class through a cast, and I would still have to check whether it ever adds twice to one file and leans on the first table surviving. With a default of false that question need not be settled now, and call sites that pass three arguments compile and behave as they do. Assemblies that call Add do need a rebuild, because the compiled signature changes.

Another way would be to leave Add alone and have reading pick the last matching element. That changes the result for every file that already contains duplicates, gives the caller no say, and does nothing about the growth. Putting the new table in front of the old ones has the same growth problem. Removing the superseded tables deals with both the wrong answer and the dead weight.

The order of work matters. The removal belongs after the new node has been created and filled, right before it is appended. If producing the table fails earlier, the method has not touched the loaded document, and the file on disk is only overwritten at the end anyway. The early exits described at the top of Add also hold as they stand: a null table leaves the file unchanged even when replacement is requested. An empty list is different. It is a real table, so it replaces what is there with an empty one, and I want the parameter comment to say so for null at least, because someone could expect null to mean clear.

The removal has to cover both element names the class knows, ElementOfXrefArrayNodeName and OldElementOfXrefArrayNodeName. If only the current name were handled, a file from older times would keep its superseded table for good. It also has to take every match and not just the first, since files that went through several appending calls may hold several. I restrict it to element children directly under the root, because that is where Add puts tables; anything nested inside the document info is left alone.

ChildNodes is a live list, so removing while moving forwards would skip neighbours. Walking from the last index down to zero avoids that. With children document info, old-name table, current-name table and another current-name table, the loop visits indices 3, 2, 1 and 0, removes the first three it meets and keeps the document info. The new table is then appended behind it.

Tests should pin both sides: two plain calls still read back the first table, and a second call with replacement reads back the second. I would also count the table elements under the root after replacing, start one case from a file with an old-name table, and check that the document info element survives. A null table with replacement requested should leave the file as it was.

@@ -1,7 +1,8 @@
 /*
  * Extends the metadata serializer with an xref table stored as an extra element of the same .cache
  * XML file. Add reloads the file written by Write, appends the table under the root element and
- * rewrites the whole file. ReadXrefTable finds the table again by element name. Both directions
+ * rewrites the whole file; on request it first drops the tables stored there before.
+ * ReadXrefTable finds the table again by element name. Both directions
  * use XmlSerializer rather than the base class's CoXmlFormatter.
  */
 using System;
@@ -39,7 +40,11 @@
         /// <param name="iFullPath"></param>
         /// <param name="iElementName"></param>
         /// <param name="iRefTable"></param>
-        public void Add(string iFullPath, string iElementName, List<RsAoObjXref> iRefTable)
+        /// <param name="iReplaceExisting">True to drop all xref tables already stored in the file, so
+        /// that iRefTable is the only one left. A null iRefTable still leaves the file unchanged.
+        /// </param>
+        public void Add(string iFullPath, string iElementName, List<RsAoObjXref> iRefTable,
+                        bool iReplaceExisting = false)
         {
             // Returns and leaves the file unchanged when the table is null, when the path is empty
             // or the file is missing, or when there is no element named iElementName. The caller
@@ -81,8 +86,14 @@
 
             node.InnerXml = xrefTable.InnerXml;
 
-            // Each call appends another table, and ReadXrefTable takes the first element with a
-            // matching name, so the earliest table wins.
+            // Done only once the new table is ready, so that a failure above keeps the stored ones.
+            if (iReplaceExisting)
+            {
+                RemoveXrefTables(documentCache);
+            }
+
+            // Without iReplaceExisting each call appends another table, and ReadXrefTable takes the
+            // first element with a matching name, so the earliest table wins.
             documentCache.DocumentElement.AppendChild(node);
 
             // Overwrites the whole file with indented XML; the null encoding argument makes
@@ -135,6 +146,29 @@
                 return null;
             }
             
+        }
+
+        /// <summary>
+        /// Removes every xref table stored directly under the root element, whether it has the
+        /// current or the old element name.
+        /// </summary>
+        /// <param name="iDocumentCache">Loaded document cache, changed in memory only</param>
+        private static void RemoveXrefTables(XmlDocument iDocumentCache)
+        {
+            XmlNode root = iDocumentCache.DocumentElement;
+
+            // Walks backwards, since ChildNodes is live and shrinks with each removal.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = root.ChildNodes[i];
+
+                if (child.NodeType == XmlNodeType.Element
+                    && (child.Name == ElementOfXrefArrayNodeName
+                        || child.Name == OldElementOfXrefArrayNodeName))
+                {
+                    root.RemoveChild(child);
+                }
+            }
         }
 
         /// <summary>
